A device file needs a separate [Device] section for every device, even when several devices are identical and sit at consecutive addresses on one rail. That happens a lot with paralleled converters. Describing such a rail means copying a whole section and changing only the address, which is tedious and easy to get out of step.

A section should be able to say "N of these". The list would then hold N identical devices at consecutive addresses starting from the section's Address. Files that don't use this must load exactly as they do today. A malformed count should be rejected with the file name and the section's line.

Today the constructor reads the file line by line. Everything before the first "[Device]" goes into Defaults. Each "[Device]" starts a new dictionary that is a copy of Defaults, and later "Name = Value" lines override entries in it. At the end each of those dictionaries becomes exactly one PolDevice. So every device on the bus needs its own header and its own Address line. A rail with several identical converters at 48, 49 and so on can only be written as near-duplicate sections. getAllParalleledDevices already groups devices by Rail, so such rails are clearly expected in these files.

I want a section to accept a "Count" entry. If a section, or the defaults it inherits, holds Count = N, the list gets N devices. Each has the section's values, with Address stepping up by one from the section's Address.

Example: a section with Address = 48, Rail = 1, Count = 2. Today this gives a single device at 48, with Count passed through to PolDevice as just another value, and getDevice(49) returns null. After the change there are devices at 48 and 49, both on rail 1. getAllParalleledDevices(49) returns them in that order.

I keep the expansion out of the parsing loop. The loop only collects sections, and it also records the line number of each "[Device]" header in a parallel list. After parsing, the constructor passes each section with its line to a private helper. The helper is the one place that knows what Count means. If a section has no Count key, it adds new PolDevice(this, Values) with the very same dictionary it gets today. So existing files, including the one the tests load, behave identically.

I also considered putting the count in the header, something like "[Device x3]". That would change how headers are recognised: today the check is an exact match on "[Device]". It would also add a second syntax to a format that is otherwise only "Name = Number" pairs. A Count key uses the existing parser and the existing inheritance from defaults unchanged. A Count before the first [Device] simply applies to every section that doesn't override it. That is consistent with how every other default works.

Count goes through the same double parsing as every other value, so it has to be checked. Anything below 1, or any value with a fractional part, is rejected with a FormatException. The message names the file and the line of the section's "[Device]" header, in the same "FileName line N" style as the parse errors. That is why I track the header line numbers: by the time the sections are expanded, the line loop has finished. A section with Count also needs an Address. Without one there is nothing to step from, so that is rejected too. I require Address even for Count = 1. Count is new, so no existing file is affected, and the rule stays simple.

Each copy gets its own dictionary, built from the section's values. Count is removed from it, because it describes the section, not a device. I don't want PolDevice to see a key that probably means nothing to it. The copy's "Address" entry is set to the section's Address plus the copy's index. That assumes PolDevice takes its Address from the "Address" value, which is probably the case given how getDevice compares d.Address. That still has to be checked against PolDevice. Copying also means the expanded devices don't share one mutable dictionary.

Devices are appended in section order, and within a section in address order. So getAllParalleledDevices keeps returning devices in file order, with the copies of a section together and ascending. I reword its comment to say so. The class summary also gains a sentence describing Count, so the format note stays true. getSDPeriod, getDevice and updateProgressBar are untouched. Duplicate addresses created by overlapping counts are handled the way duplicates are today: getDevice returns the first one found.

A test should load a file where one section has Address = 48, Rail = 1, Count = 2. It should assert that getDevice(48) and getDevice(49) both exist with the section's other values. It should assert that getAllParalleledDevices(49) yields 48 and 49. Further cases: Count = 0 and Count = 1.5 each throw FormatException naming the header line, and Count without Address throws. Finally, the existing device file should still produce exactly the devices it does now.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The devices found on the I2C bus. There is no bus here: a device file stands for it. Lines
     /// before the first [Device] hold SDPeriod and the defaults of every device; each [Device]
-    /// section holds "Name = Value" lines that override them. '#' starts a comment.
+    /// section holds "Name = Value" lines that override them. '#' starts a comment. A section
+    /// (or the defaults) may give "Count = N": the section then stands for N identical devices at
+    /// consecutive addresses, starting at its Address.
     /// </summary>
     public class I2CDeviceList
     {
@@ -20,6 +22,7 @@
             Devices = new List<PolDevice>();
             Defaults = new Dictionary<string, double>();
             List<Dictionary<string, double>> Sections = new List<Dictionary<string, double>>();
+            List<int> SectionLines = new List<int>();
             Dictionary<string, double> Section = Defaults;
 
             string[] Lines = File.ReadAllLines(FileName);
@@ -32,6 +35,7 @@
                 {
                     Section = new Dictionary<string, double>(Defaults);
                     Sections.Add(Section);
+                    SectionLines.Add(i + 1);
                     continue;
                 }
                 string[] Pair = Line.Split('=');
@@ -40,8 +44,33 @@
                     throw new FormatException(FileName + " line " + (i + 1) + ": expected Name = Number");
                 Section[Pair[0].Trim()] = Value;
             }
-            foreach (Dictionary<string, double> Values in Sections)
+            for (int s = 0; s < Sections.Count; s++)
+                addDevices(FileName, SectionLines[s], Sections[s]);
+        }
+
+        /// <summary>
+        /// Adds the device of one [Device] section, or Count copies of it at consecutive addresses
+        /// starting at its Address when the section or the defaults give a Count.
+        /// </summary>
+        private void addDevices(string FileName, int Line, Dictionary<string, double> Values)
+        {
+            if (!Values.ContainsKey("Count"))
+            {
                 Devices.Add(new PolDevice(this, Values));
+                return;
+            }
+            double Count = Values["Count"];
+            if (Count < 1 || Count != Math.Floor(Count))
+                throw new FormatException(FileName + " line " + Line + ": Count must be a whole number of at least 1");
+            if (!Values.ContainsKey("Address"))
+                throw new FormatException(FileName + " line " + Line + ": Count needs an Address");
+            for (int k = 0; k < (int)Count; k++)
+            {
+                Dictionary<string, double> Copy = new Dictionary<string, double>(Values);
+                Copy.Remove("Count");
+                Copy["Address"] = Values["Address"] + k;
+                Devices.Add(new PolDevice(this, Copy));
+            }
         }
 
         /// <summary>
@@ -68,7 +97,8 @@
         }
 
         /// <summary>
-        /// The devices on the same rail as the device at Address, in file order, that one included.
+        /// The devices on the same rail as the device at Address, in file order (the copies of a
+        /// section with a Count in address order), that one included.
         /// </summary>
         public PolDevice[] getAllParalleledDevices(int Address)
         {
